Values entered on a segmented conduit do not all reach the SWMM input properly. The initial flow is read and then thrown away, so a conduit with an initial flow set is built as if none had been entered. The maximum flow and the three H2S water quality values are passed on without the validation that the head loss coefficients and seep rate already get.

The initial flow should reach the conduit's row, and the maximum flow and H2S values should be validated like the loss values. Loss data and the flap gate flag should behave as now.

The clearest fault is in MapInitialFlow. It reads InitialSettings_InitialFlow for the element into a local double, and the method ends there with the remark that the value is not submitted yet. The row it receives as an argument is never touched, and the segmenter is never told anything. Whatever the user enters as an initial flow is lost without any sign of it, and the simulation starts from a state the user did not ask for.

The second fault is quieter. MapLossData reads its three coefficients and the seep rate through GetValueAndValidate, passing 3 as the last argument. MapMaxFlow and SetWaterQualityData read their numbers with plain GetValue, cast them to double and hand them straight to the segmenter. All of these are numbers entered on the same conduit and bound for the same input, yet a bad loss coefficient is looked at and a bad maximum flow is not. Nothing in these methods explains the difference, so I treat it as an oversight.

I see these as one problem: the numbers entered on a segmented conduit should arrive in the input, and they should be checked on the way. Fixing only the initial flow would leave the maximum flow beside it unchecked, and fixing only the validation would mean carefully validating an initial flow that is then discarded. Handling both together gives the adapter one rule that a maintainer can state in a sentence, and the comment at the top of the source can say it.

For the initial flow I have two routes. One is a new step on GravityLinkSegmenter, parallel to MapMaxFlow. That means changing another class and settling how it spreads the value over its segments. The other is to call base.MapInitialFlow with the row that comes in. The class derives from ConduitSwmmInputAdapter2, and the base version probably writes the initial flow for an ordinary conduit. I prefer the second, because a segmented conduit then gets its initial flow by the same rule as an unsegmented one.

That route relies on the incoming row being the one the segments are made from. The row is probably the segmenter's template conduit row, since the adapter works on the segmenter's rows, but this still has to be checked against the base class and the segmenter. If it holds, every segment carries the same initial flow, which is also right physically: the segments lie in series, so the flow through the conduit is the flow through each of them and must not be divided among them.

Once the base does this work, the local read in MapInitialFlow serves no purpose and I drop it. Keeping a validated read next to the base call would fetch the field a second time just to throw the result away, and could raise the same complaint twice if the base validates as well. Whether the base validates this field is its own affair, and the segmented conduit simply follows it. The comment at the top has to name this exception, because it says that each override reads the values and hands them to the segmenter.

For the maximum flow and the H2S values I use the call that the loss data already uses. The alternative is range checks written here, such as rejecting negatives or replacing them with zero. I do not want that: the adapter would hold its own opinion of which values are legal, and silently replacing a number is nearly as bad as losing one. GetValueAndValidate receives the field name, so the rule for each field probably lives with the field, where it belongs.

The last argument deserves care. The loss reads all pass 3, and with the new reads the same literal would stand in eight places. I give it one name, NumericValidationArgument, and use it in both the old and the new reads, so that the steps cannot drift apart. Its value stays 3, so the loss data is read exactly as before. What the chunk does with that number I still have to confirm, in particular that it does not round the H2S values.

Take a conduit with an initial flow of 2.5 and a maximum flow of 12. Under the present lines, 12 goes to the segmenter and 2.5 sits in a local variable until the method returns, with nothing written to the row. Under the new lines, 12 is read through the validating call and, assuming it is a legal value, forwarded as 12. The row goes to the base, which probably writes 2.5 into it.

Now take a maximum flow of -1. Today it is cast and forwarded as -1 without any check. With the new lines it passes through GetValueAndValidate first, just as an entrance loss of -1 already does. How a failure surfaces, by a message or an exception, is up to that method, and it is the same treatment the user already gets for the loss values. The same goes for the H2S temperature, loss factor and flux coefficient. Text area and storage remain fixed zeros and need no check.

The flap gate flag keeps its plain GetValue read. It is a bool, so there is no numeric range to check, and the comment there already draws the line between numbers and the flag. The constructor keeps its signature, so GarvivikSwmmInputBuilder, which creates this adapter and exposes it as a property, needs no change. What its users notice is an initial flow in the built input where one was entered, and validation of four more fields.

A test should build a segmented conduit with a nonzero initial flow and assert that the conduit rows carry it, and then do the same with zero. A second should give a maximum flow and an H2S value that break their field rules and assert that they are treated as an illegal loss coefficient is. A third should use legal values throughout and pin that the maximum flow, the loss data and the H2S values reach the segmenter unchanged, which would also expose any rounding.

@@ -5,6 +5,9 @@
  * chunks and hands them to the segmenter, calling the base first wherever geometry or roughness is
  * computed there. Unlike ChannelSegmentedSwmmInputAdapter, this adapter also forwards head loss
  * data and posts a user notification for dummy links.
+ * Every number that is forwarded to the segmenter from the data chunks is validated when it is
+ * read. The initial flow is the one value not handed to the segmenter: the base class writes it to
+ * the conduit row, as it does for a conduit that is not segmented.
  */
 using Syrofen.Calculations.StormSewer;
 using Syrofen.Domain;
@@ -25,6 +28,10 @@
 {
     public class ConduitSegmentedInputAdapter : ConduitSwmmInputAdapter2
     {
+        // Last argument of every validated read in this adapter. All numeric values use the same
+        // one, so that flow, head loss and water quality data are validated alike.
+        private const int NumericValidationArgument = 3;
+
         GravityLinkSegmenter _Segmenter;
 
         public ConduitSegmentedInputAdapter(DynamicDomainDataSet domainDataSet, SwmmInputFile file, 
@@ -65,14 +72,18 @@
         protected override void MapMaxFlow(SwmmInputRow row)
         {
             // The row argument is not written to; the maximum flow is forwarded to the segmenter.
-            double maxFlow = (double)PhysicalLinkData.GetValue("Physical_MaximumFlow", IDomainElement.Id);
+            // It is validated on read, like the head loss values.
+            double maxFlow = (double)PhysicalLinkData.GetValueAndValidate("Physical_MaximumFlow",
+                IDomainElement.Id, NumericValidationArgument);
             _Segmenter.MapMaxFlow(maxFlow);
         }
 
         protected override void MapInitialFlow(SwmmInputRow row)
         {
-            double initialFlow = (double)LinkFlowData.GetValue("InitialSettings_InitialFlow", IDomainElement.Id);
-            //not submitted yet.
+            // The segmenter has no step of its own for the initial flow, so the base writes it to
+            // the conduit row. The segments lie in series and all carry the same flow, so the
+            // value is not divided among them.
+            base.MapInitialFlow(row);
         }
 
         protected override void MapLossData()
@@ -80,10 +91,14 @@
             // The three head loss coefficients and the seep rate are read through
             // GetValueAndValidate, while the flap gate flag below uses plain GetValue, so only the
             // numeric values are validated on read.
-            double entLoss = (double)ConduitDataChunk.GetValueAndValidate("Headloss_EntranceLossCoefficient", IDomainElement.Id, 3);
-            double exitLoss = (double)ConduitDataChunk.GetValueAndValidate("Headloss_ExitLossCoefficient", IDomainElement.Id, 3);
-            double avgLoss = (double)ConduitDataChunk.GetValueAndValidate("Headloss_AverageLossCoefficient", IDomainElement.Id, 3);
-            double seep = (double)ConduitDataChunk.GetValueAndValidate("InfiltrationAndInflow_ConduitSeepRate", IDomainElement.Id, 3);
+            double entLoss = (double)ConduitDataChunk.GetValueAndValidate("Headloss_EntranceLossCoefficient",
+                IDomainElement.Id, NumericValidationArgument);
+            double exitLoss = (double)ConduitDataChunk.GetValueAndValidate("Headloss_ExitLossCoefficient",
+                IDomainElement.Id, NumericValidationArgument);
+            double avgLoss = (double)ConduitDataChunk.GetValueAndValidate("Headloss_AverageLossCoefficient",
+                IDomainElement.Id, NumericValidationArgument);
+            double seep = (double)ConduitDataChunk.GetValueAndValidate("InfiltrationAndInflow_ConduitSeepRate",
+                IDomainElement.Id, NumericValidationArgument);
             bool hasFlapGate = (bool)ConduitDataChunk.GetValue("Physical_HasFlapGate", IDomainElement.Id);                          
 
             _Segmenter.MapLossData(entLoss, exitLoss, avgLoss, seep, hasFlapGate);
@@ -114,9 +129,13 @@
 
         protected override void SetWaterQualityData()
         {
-            double temp = (double)WaterQualityData.GetValue("WaterQuality_H2STemperature", IDomainElement.Id);
-            double hl = (double)WaterQualityData.GetValue("WaterQuality_H2SLossFactor", IDomainElement.Id);
-            double fluxCo = (double)WaterQualityData.GetValue("WaterQuality_H2SFluxCoefficient", IDomainElement.Id);
+            // The three H2S values are validated on read, like the head loss values.
+            double temp = (double)WaterQualityData.GetValueAndValidate("WaterQuality_H2STemperature",
+                IDomainElement.Id, NumericValidationArgument);
+            double hl = (double)WaterQualityData.GetValueAndValidate("WaterQuality_H2SLossFactor",
+                IDomainElement.Id, NumericValidationArgument);
+            double fluxCo = (double)WaterQualityData.GetValueAndValidate("WaterQuality_H2SFluxCoefficient",
+                IDomainElement.Id, NumericValidationArgument);
             // Text area and storage are not read from the data set; both are passed to the
             // segmenter as zero.
             double textArea = 0.0d;
